Writing a mailbox should leave nothing behind in the serializer. Today EmailAddressSerializer keeps the ItemId serializer from the last write in an instance field, although instances are looked up by namespace and element name and so are probably shared. The same method also mixes the optional wrapper element with the mailbox's child elements, and it spells out the types namespace six times, which makes the element order hard to check and easy to break. Please rework it so that a write keeps no state, the content stands apart from the wrapper, and the namespace is stated once. The XML must stay identical.

The write method does three jobs at once. It opens a wrapper element when zimpc is not null, writes the mailbox's children in a fixed order, and closes the wrapper under the same condition. In the middle of that, when saqiw is present, it fetches a serializer through rnnuv.wlalw and assigns it to the instance field itemIdSerializer, only to use it on the very next line. Nothing about that value needs to outlive the call.

The field matters because of how instances are obtained. GetSerializer first asks zisuh for an existing serializer under the namespace and element name, so one instance probably serves many writes. Other serializers in the program also hold an EmailAddressSerializer in a field and call mrrhq on it. If two writes overlap on one instance, the second can replace the field between the first one's assignment and its use. Both fetches pass the same name and namespace, so the output is probably right even then, but that depends on what rnnuv.wlalw returns and not on anything this class guarantees.

A local variable is the direct answer. I could instead fetch the ItemId serializer up front and keep it for the life of the instance, as is done for the base serializer, but that would run the lookup even for mailboxes that never carry an ItemId. It might also matter if that serializer's own setup leads back to this one, which would have to be checked. Keeping the fetch where it is, behind the saqiw test, leaves its timing alone and removes only the leftover state. With that gone, baseSerializer is the only field declared here, and marking it readonly makes the compiler refuse any later assignment during a write.

The second part is the shape of the method. I want mrrhq to read as open, content, close, with the children in a private WriteContent method. The order of the children is what the receiving side is likely to be strict about, so it deserves a place where it can be read without the wrapper around it. WriteContent stays an instance method because it needs baseSerializer, and it takes the whole value, so I need no assumptions about the types of the individual fields.

The namespace literal stands in six calls: Name, EmailAddress, RoutingType, MailboxType, ItemId and OriginalDisplayName. A slip in one of them would compile and put a single element in the wrong namespace. A private constant with the same text removes that risk. I considered a small helper around ylrii.zvqnb as well, but it would have to name a parameter type for the values, and it would save little once the literal is gone.

Take a serializer whose zimpc is "Mailbox" and a value with afurp "Room 4", ujxlh "room4", ynhok "SMTP", dlmqk false and saqiw null. The present lines open Mailbox, run the base serializer, pass the three values on as Name, EmailAddress and RoutingType, skip MailboxType and ItemId, pass frpwu on as OriginalDisplayName, and close Mailbox. The new lines make the same calls with the same arguments in the same order.

Now write a value with a non-null saqiw through the same instance. At present itemIdSerializer still points at the fetched rnnuv after mrrhq returns, and a following write with a null saqiw leaves it there. With the new lines the reference ends with the call, and the ItemId element still falls between the MailboxType position and OriginalDisplayName. When zimpc is null, neither the start nor the end element is written and the content lands directly in the enclosing element, as before. If a child write throws, the end element is still not reached, so failure behaviour does not move either.

Tests should pin the exact XML for four cases: a wrapped mailbox, an unwrapped one, one with dlmqk true, and one with an ItemId, checking both order and namespaces. A further case should write a mailbox with an ItemId and then one without through the same instance, and expect no ItemId in the second. No signature that callers use changes, so they need no attention.

@@ -10,6 +10,10 @@
 {
     class EmailAddressSerializer : sqdeb<pzsti>
     {
+        // Namespace of every child element this class names itself. The wrapper element uses
+        // xtwsz instead, which is set per instance.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public static EmailAddressSerializer GetSerializer(string elementName, string xmlNamespace)
         {
             var serializer = zisuh.wrqqn<EmailAddressSerializer>(xmlNamespace + '/' + elementName);
@@ -35,33 +39,41 @@
             {
                 xmlWriter.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
-            // Passing value here requires pzsti to be usable wherever qhakv is expected.
-            // BaseContentSerializer.mrrhq writes at most its own wrapper element and reads no
-            // field of value.
-            baseSerializer.mrrhq(xmlWriter, value);
-            ylrii.zvqnb(xmlWriter, value.afurp, "Name", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            ylrii.zvqnb(xmlWriter, value.ujxlh, "EmailAddress", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            ylrii.zvqnb(xmlWriter, value.ynhok, "RoutingType", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            // MailboxType is written only when dlmqk is true. With dlmqk false, nbvvn is ignored.
-            if (value.dlmqk)
-            {
-                ylrii.rjvsn(xmlWriter, value.nbvvn, "MailboxType", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            if (value.saqiw != null)
-            {
-                // ItemId comes from rnnuv.wlalw, fetched on each call that has a non-null saqiw.
-                itemIdSerializer = rnnuv.wlalw("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                itemIdSerializer.mrrhq(xmlWriter, value.saqiw);
-            }
-            // OriginalDisplayName is always written last, after any ItemId element.
-            ylrii.zvqnb(xmlWriter, value.frpwu, "OriginalDisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+            WriteContent(xmlWriter, value);
             if (zimpc != null)
             {
                 xmlWriter.WriteEndElement();
             }
         }
 
-        private BaseContentSerializer baseSerializer;
-        private rnnuv itemIdSerializer;
+        // Writes everything that goes inside the wrapper element, or directly into the enclosing
+        // element when there is no wrapper. The order of the calls is the order in the XML.
+        private void WriteContent(XmlWriter xmlWriter, pzsti value)
+        {
+            // Passing value here requires pzsti to be usable wherever qhakv is expected.
+            // BaseContentSerializer.mrrhq writes at most its own wrapper element and reads no
+            // field of value.
+            baseSerializer.mrrhq(xmlWriter, value);
+            ylrii.zvqnb(xmlWriter, value.afurp, "Name", TypesNamespace, psgpe.yshws);
+            ylrii.zvqnb(xmlWriter, value.ujxlh, "EmailAddress", TypesNamespace, psgpe.yshws);
+            ylrii.zvqnb(xmlWriter, value.ynhok, "RoutingType", TypesNamespace, psgpe.yshws);
+            // MailboxType is written only when dlmqk is true. With dlmqk false, nbvvn is ignored.
+            if (value.dlmqk)
+            {
+                ylrii.rjvsn(xmlWriter, value.nbvvn, "MailboxType", TypesNamespace, psgpe.yshws);
+            }
+            if (value.saqiw != null)
+            {
+                // ItemId comes from rnnuv.wlalw, fetched on each call that has a non-null saqiw
+                // and kept only for that call.
+                rnnuv itemIdSerializer = rnnuv.wlalw("ItemId", TypesNamespace);
+                itemIdSerializer.mrrhq(xmlWriter, value.saqiw);
+            }
+            // OriginalDisplayName is always written last, after any ItemId element.
+            ylrii.zvqnb(xmlWriter, value.frpwu, "OriginalDisplayName", TypesNamespace, psgpe.yshws);
+        }
+
+        // Instances can be shared between callers, so a write must not store anything here.
+        private readonly BaseContentSerializer baseSerializer;
     }
 }
